The alarm check compares a measured value with the threshold bit for bit. With "is equal", a reading of 1.0000001 against a threshold of 1 raises nothing, and with "is not equal" the same reading raises an alarm. The "or equal" types miss readings that fall short by mere rounding. For measured values this makes the equality part of these alarm types close to useless.

Callers should be able to state how far from the threshold a reading may lie and still count as equal. Strictly greater and strictly less must ignore it, and existing checks must give the same results as today.

CheckAlarm takes an alarm type, a threshold and a value, and answers whether the threshold is violated. For IS_EQUAL it returns false whenever fCheckValue != fThreshold, and for IS_NOT_EQUAL it returns false only when the two floats are identical. The comment in that case says as much: 1.0000001 does not count as equal to 1. That is a correct description of float comparison, but a poor fit for a measured quantity, which seldom lands on the exact bit pattern of a configured limit.

The "or equal" types share the weakness in a milder form. IS_GREATER_OR_EQUAL is tested with fCheckValue >= fThreshold, so a reading one rounding step below the limit is treated as clearly below it. If I only loosened IS_EQUAL and IS_NOT_EQUAL, the word "equal" would mean two different things within one method. So I want a single notion of being at the threshold, used by all four types that mention equality, while IS_GREATER and IS_LESS stay strict and ignore the tolerance.

The tolerance has to come from the caller, because a sensible distance depends on the unit and resolution of the measurement. A fixed epsilon inside the method would silently change what current callers get and would be wrong for most scales. Carrying the tolerance in the alarm definition itself is the other candidate, but the statistics form constructs Alarm objects with a fixed argument list, and the definitions are probably also serialized somewhere, so I leave them alone. An extra CheckAlarm signature with a fourth argument is enough, and the three-argument one passes a tolerance of zero to it.

Zero must then reproduce the present results exactly, and the awkward inputs are infinities and NaN. Subtracting equal infinities gives NaN, so a pure distance test would declare them unequal although == calls them equal today. I therefore test == first and only then look at the distance. For finite floats that differ, the distance computed in double is above zero, so a zero tolerance accepts nothing that == rejects. A NaN reading fails both tests whatever the tolerance: it still raises no alarm for the ordered types or IS_EQUAL, and IS_NOT_EQUAL still fires on it.

The same order settles odd tolerances. With a negative or NaN tolerance the distance test can never succeed, so only the exact match remains, just as with zero. I prefer to document that rather than throw, since this method has no argument checks now and a check that runs on live readings is a bad place to start raising exceptions. The documentation of the new parameter should state this, and also that the two strict types do not use it.

Take a threshold of 1 and a reading of 1.0000001. Under the present lines IS_EQUAL gives false and IS_NOT_EQUAL gives true. With a tolerance of 0.001 the distance is about 0.00000012, so IS_EQUAL gives true and IS_NOT_EQUAL gives false. Or take a threshold of 50 and a reading of 49.995: IS_GREATER_OR_EQUAL gives false today, and gives true with a tolerance of 0.01. Through the three-argument call both examples keep their present answers.

One consequence deserves to be known: with a tolerance the types overlap. For a threshold of 10, a reading of 10.25 and a tolerance of 0.5, both IS_GREATER and IS_LESS_OR_EQUAL report a violation. That follows from leaving the strict types alone, and I think it is right, because the caller asked for a band that counts as equal, not for a shifted limit. The comment about exact equality has to be reworded, since it is true only without a tolerance.

A test should pin down every alarm type at zero tolerance for a value below, at and above the threshold, plus NaN and equal infinities, and compare the two signatures. For the tolerance itself I would use values that floats hold exactly: threshold 10, tolerance 0.5, readings 9.5 and 10.5 inside because the limit is inclusive, and 10.75 outside. Decimal limits such as 20.01 with 0.01 are unreliable at the very edge because of rounding. Whichever code evaluates live readings still has to be checked for where a tolerance is worth passing.

@@ -70,6 +70,21 @@
         /// <returns>true if threshold is violated</returns>
         public static bool CheckAlarm(E_ALARM_TYPE type, float fThreshold, float fCheckValue)
         {
+            // Without a tolerance only the exact threshold value counts as equal.
+            return CheckAlarm(type, fThreshold, fCheckValue, 0f);
+        }
+
+        /// <summary>
+        /// Check threshold of an Alarm, with a tolerance for the types that include equality
+        /// </summary>
+        /// <param name="type">Type of AlarmCheck</param>
+        /// <param name="fThreshold">threshold value to check</param>
+        /// <param name="fCheckValue">value to check</param>
+        /// <param name="fTolerance">largest distance from the threshold that still counts as equal.
+        /// Zero, negative or NaN means exact comparison. Strictly greater and strictly less ignore it.</param>
+        /// <returns>true if threshold is violated</returns>
+        public static bool CheckAlarm(E_ALARM_TYPE type, float fThreshold, float fCheckValue, float fTolerance)
+        {
             // Each case returns false when the condition does not hold. An alarm type not listed
             // here falls through to true, which reports a violation.
             switch (type)
@@ -81,21 +96,22 @@
                         return false;
                     break;
                 case E_ALARM_TYPE.ALARM_TYPE_IS_GREATER_OR_EQUAL:
-                    if (!(fCheckValue >= fThreshold))
+                    if (!(fCheckValue > fThreshold || IsAtThreshold(fThreshold, fCheckValue, fTolerance)))
                         return false;
                     break;
                 case E_ALARM_TYPE.ALARM_TYPE_IS_EQUAL:
-                    // Exact float equality: 1.0000001 does not count as equal to 1. A NaN reading
-                    // is never equal, so IS_NOT_EQUAL fires on it.
-                    if (fCheckValue != fThreshold)
+                    // Without a tolerance this is exact float equality: 1.0000001 does not count
+                    // as equal to 1. A NaN reading is never equal, whatever the tolerance, so
+                    // IS_NOT_EQUAL fires on it.
+                    if (!IsAtThreshold(fThreshold, fCheckValue, fTolerance))
                         return false;
                     break;
                 case E_ALARM_TYPE.ALARM_TYPE_IS_NOT_EQUAL:
-                    if (fCheckValue == fThreshold)
+                    if (IsAtThreshold(fThreshold, fCheckValue, fTolerance))
                         return false;
                     break;
                 case E_ALARM_TYPE.ALARM_TYPE_IS_LESS_OR_EQUAL:
-                    if (!(fCheckValue <= fThreshold))
+                    if (!(fCheckValue < fThreshold || IsAtThreshold(fThreshold, fCheckValue, fTolerance)))
                         return false;
                     break;
                 case E_ALARM_TYPE.ALARM_TYPE_IS_LESS:
@@ -106,5 +122,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Check if a value counts as equal to the threshold
+        /// </summary>
+        private static bool IsAtThreshold(float fThreshold, float fCheckValue, float fTolerance)
+        {
+            // Compared directly first: the difference of two equal infinities is NaN.
+            if (fCheckValue == fThreshold)
+                return true;
+
+            // Any comparison with NaN is false, so a NaN value or tolerance never matches here.
+            return Math.Abs((double)fCheckValue - fThreshold) <= fTolerance;
+        }
     }
 }
